The listing actions (roles, users, folder rights, report rights, organizations and properties) always write the entire list returned by the API, and any extra arguments after the credentials are silently ignored. For scripts that only care about one role, user or folder, this means writing the whole list and then searching the result file afterwards. We want these listing actions to accept an optional fifth argument that narrows the written list to the items whose text contains it, ignoring letter case. When the argument is missing or empty, the output must be exactly as it is today.

Six branches of Main exist only to list things: GETROLES, GETUSERS, GETFOLDERRIGHTS, GETREPORTRIGHTS, GETORGANIZATIONS and the shared GETPPROPERTIESDICTIONARYITEMS/GETPPROPERTIES branch. None of them calls ValidateParameterCount. Each builds a client, calls one parameterless list method and hands the response straight to GenerateResult. The comment on the GETROLES branch says so directly: extra arguments after the credentials are ignored. So the argument slot at args[4] is free for these actions, and using it breaks nothing that works today.

GenerateResult is where any narrowing has to happen. When response.IsOK is true and Data is a non-string IEnumerable, it writes "[", then one line for each item's ToString, then "]". Every listing action ends up on that path, so a filter applied inside that foreach covers all six actions the same way. The filter has to compare against item.ToString() because that text is what actually gets written. The program knows nothing else about the item types. It only ever formats them with ToString.

I could add a new action for each filtered listing, or a separate filter mode. The code suggests neither. The branches are already one per API call, and doubling them would repeat the same three lines six more times. An optional positional argument fits the existing convention, where action data starts at index 4. GETREPORTS already treats args[4] as optional in the same spirit. I leave GETREPORTS alone because its fifth argument is already the folder path.

The filter is read by a small private helper that takes args and returns args[4] when there are more than four arguments and that value is not empty. Otherwise it returns null. Treating the empty string as no filter matters because a caller script may pass an empty placeholder. IndexOf with an empty needle would match every item anyway, but returning null keeps the meaning obvious and skips the comparison entirely. Anything after args[4] stays ignored, as it is now, so I update the GETROLES comment to say that.

GenerateResult keeps its current two-argument signature as an overload that forwards a null filter. Every other branch in Main still calls the two-argument form, and I want those call sites to stay untouched. The three-argument form carries the filter. The doc comment about the StreamWriter overwriting the file still describes the three-argument method, because that is where the writer is opened, so it stays above it.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. The file already uses OrdinalIgnoreCase for the isAdmin and insert flags, so this matches its habits. It also avoids culture surprises, such as the Turkish dotted i, that ToLower or a culture-aware comparison could bring in. Items that do not contain the filter are skipped with continue. Matching items are written exactly as before. I call ToString once per item and reuse the result for both the test and the output.

Several edge cases have to be settled. When nothing matches, the brackets are still written, so the result is "ok", "[", "]". That reads as an empty list rather than a missing payload. I mention this in a comment because it differs from the null-payload case, where only "ok" is written. A string payload, or any non-enumerable Data, goes through the else branch unchanged. The filter does not touch it, since there is no list to narrow. A failed response writes "not ok", the error code and the message exactly as before. The filter only applies inside the IsOK list path. The upper-casing in Main applies to args[0] and args[1] only, so the filter text reaches the comparison as the caller typed it. The comparison ignores case anyway.

Here is a concrete example. Suppose GETROLES returns a list whose items print as Administrators, Editors and ReadOnlyAdmins, and the call is made with args "out.txt getroles org sec admin". Today args[4] is ignored, and the output is ok, [, Administrators, Editors, ReadOnlyAdmins, ] on separate lines. With the new code the filter is "admin", and the output is ok, [, Administrators, ReadOnlyAdmins, ]. If the same call is made with only four arguments, GetListFilter returns null and the output is identical to today's.

A second example: GETORGANIZATIONS with args "out.txt GETORGANIZATIONS user pass xyz", where no organization's text contains xyz. Today the whole list is written. Now the file gets ok, [ and ] with nothing between them, and the console gets the same text without the trailing newline from WriteLine.

There is one behavioural difference a caller could notice. A script that currently passes stray arguments after the credentials to a listing action will now have its output filtered by the first stray argument. Those arguments were undocumented and had no effect, so this is the intended consequence of the feature rather than a regression. The task states the new meaning of the fifth argument explicitly.

Besides the six branches and GenerateResult, nothing else needs to change. ValidateParameterCount is not involved, because listing actions never called it. RaiseError is unaffected, and so are the client factories and the base URL settings. The organization listing goes through the same GenerateResult as the user listings, so it gets the filter without special handling.

A test should pin down a few things. With four arguments the output of each listing action is byte-for-byte what it is today. A filter keeps only items containing it, regardless of the case of either side. An empty fifth argument behaves like no argument. A filter that matches nothing still produces ok with an empty bracket pair. A string payload is written unfiltered. Arguments beyond the fifth are still ignored.

@@ -97,11 +97,11 @@
             }
             else if (action == "GETROLES")
             {
-                // Listing actions skip the count check, so any extra arguments after the
-                // credentials are ignored.
+                // Listing actions skip the count check. An optional fifth argument keeps only the
+                // listed items that contain it; any arguments after it are ignored.
                 RICAPIClientLib.API.UserAPIClient client = GetUserApiClient(account, secret);
                 RICAPIClientLib.Models.APIResponse response = client.GetRoles();
-                GenerateResult(response, outputFileName);
+                GenerateResult(response, outputFileName, GetListFilter(args));
             }
             else if (action == "ADDUSER")
             {
@@ -141,7 +141,7 @@
             {
                 RICAPIClientLib.API.UserAPIClient client = GetUserApiClient(account, secret);
                 RICAPIClientLib.Models.APIResponse response = client.GetUsers();
-                GenerateResult(response, outputFileName);
+                GenerateResult(response, outputFileName, GetListFilter(args));
             }
             else if (action == "ADDFOLDER") //invoke AddFolder
             {
@@ -204,7 +204,7 @@
             {
                 RICAPIClientLib.API.UserAPIClient client = GetUserApiClient(account, secret);
                 RICAPIClientLib.Models.APIResponse response = client.GetFolderRights();
-                GenerateResult(response, outputFileName);
+                GenerateResult(response, outputFileName, GetListFilter(args));
             }
             else if (action == "ADDREPORTRIGHTS")
             {
@@ -237,7 +237,7 @@
             {
                 RICAPIClientLib.API.UserAPIClient client = GetUserApiClient(account, secret);
                 RICAPIClientLib.Models.APIResponse response = client.GetReportRights();
-                GenerateResult(response, outputFileName);
+                GenerateResult(response, outputFileName, GetListFilter(args));
             }
             else if (action == "UPLOADREPORT")
             {
@@ -371,7 +371,7 @@
             else if (action == "GETORGANIZATIONS")
             {
                 RICAPIClientLib.API.CustomerAPIClient client = GetOrganizationApiClient(account, secret);
-                GenerateResult(client.GetOrganizations(), outputFileName);
+                GenerateResult(client.GetOrganizations(), outputFileName, GetListFilter(args));
             }
             else if (action == "UPDATEORGANIZATION")
             {
@@ -412,10 +412,11 @@
             }
             else if (action == "GETPPROPERTIESDICTIONARYITEMS" || action == "GETPPROPERTIES")
             {
-                // Both action spellings reach this branch, and no count check is done.
+                // Both action spellings reach this branch, and no count check is done. As with
+                // the other listing actions, an optional fifth argument filters the items.
                 RICAPIClientLib.API.UserAPIClient client = GetUserApiClient(account, secret);
                 RICAPIClientLib.Models.APIResponse response = client.GetProperties();
-                GenerateResult(response, outputFileName);
+                GenerateResult(response, outputFileName, GetListFilter(args));
             }
             else if (action == "UPDATEFOLDERPROPERTIES")
             {
@@ -570,10 +571,27 @@
         }
 
         /// <summary>
+        /// Listing actions take an optional fifth argument, args[4], that keeps only the listed
+        /// items whose text contains it, ignoring letter case. Without it, or when it is empty,
+        /// no filter is used and the whole list is written.
+        /// </summary>
+        private static string GetListFilter(string[] args)
+        {
+            return args.Length > 4 && args[4].Length > 0 ? args[4] : null;
+        }
+
+        private static void GenerateResult(RICAPIClientLib.Models.APIResponse response, string outputFile)
+        {
+            GenerateResult(response, outputFile, null);
+        }
+
+        /// <summary>
         /// Creating a StreamWriter from a path creates or overwrites the file, so each run leaves
         /// only the latest result. The writer is opened before the response is examined.
+        /// A non-null filter applies only to list payloads; single values and errors are written
+        /// unchanged.
         /// </summary>
-        private static void GenerateResult(RICAPIClientLib.Models.APIResponse response, string outputFile)
+        private static void GenerateResult(RICAPIClientLib.Models.APIResponse response, string outputFile, string filter)
         {
             //result output
             System.IO.StreamWriter file = new System.IO.StreamWriter(outputFile);
@@ -596,7 +614,12 @@
                         outputBuilder.AppendLine("[");
                         foreach (object item in items)
                         {
-                            outputBuilder.AppendLine(item.ToString());
+                            string itemText = item.ToString();
+                            // With a filter, items whose text does not contain it are left out;
+                            // the brackets are still written when nothing matches.
+                            if (filter != null && itemText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                                continue;
+                            outputBuilder.AppendLine(itemText);
                         }
                         outputBuilder.AppendLine("]");
                     }
